The welcome page's wait bar ("N item(s) are waiting to be transferred…") gets its text once, when the host reports a count. Its translation is looked up at that moment. If the user switches language while the bar is showing, the bar keeps the old language until the next count update, while the rest of the page follows the new language. The bar should switch language at once, showing the same count. The host should also be able to read back the count it last reported, without keeping its own copy.

Today `UpdateWaitInfo(int count)` looks up the translated format string with `ML.GetText("INF_WaitTransferItems", …)`, fills in the count with `string.Format` and writes the result into `lkWaitInfo.Text`. It then shows `pnlWaitInfo` only when `count > 0`. The count is not stored anywhere, so the only trace of it is the formatted text itself. `OnLanguageChanged` only calls the base implementation. Nothing on this page rebuilds the wait bar text when the language changes.

That is why the bar goes stale. Suppose the host calls `UpdateWaitInfo(3)` while the default English text is in use. The link reads "3 item(s) are waiting to be transferred to your device." and the bar is visible. If the user then picks another language, the base page probably re-applies translations to its designer-named labels. The wait bar text, though, was assembled in code from a format string, and nothing re-runs that. The bar stays in English until the host happens to report a new count. The page cannot rebuild the text itself, because it no longer knows the number 3.

The fix is for the page to remember the last reported count and to rebuild the text from it whenever the language changes. I add a private `waitItemCount` field and store the count in it at the start of `UpdateWaitInfo`. The formatting moves into a small private helper, `RefreshWaitInfoText`, which formats `waitItemCount` with the current translation of the same key and default. `UpdateWaitInfo` calls the helper and then sets visibility with the same `count > 0` test as today. `OnLanguageChanged` calls the helper after the base call. With the new lines, the example above gives "3 item(s) are waiting…" first. After the language switch the bar shows the translated format filled with 3, and it stays visible.

I could instead have `OnLanguageChanged` parse the number back out of `lkWaitInfo.Text`. The code itself argues against that: the comment already warns that translations must keep `{0}` but says nothing about where it goes, so parsing a translated sentence is fragile. Another option is to make the host call `UpdateWaitInfo` again after every language change. That would push a page-internal concern onto every host, and the host code that creates this page only subscribes to `ExtendedEvent` and calls `UpdateWaitInfo(count)`. Storing one int is the simplest thing that works.

I guard the call in `OnLanguageChanged` with `waitItemCount > 0`. When the bar is hidden, rebuilding its text buys nothing, because the next `UpdateWaitInfo` rebuilds it anyway before the bar can appear. The guard also keeps the designer text untouched on a page that never got a count. There is a quieter reason too. If the base class ever raises `OnLanguageChanged` during its own construction, that happens before `InitializeComponent` has created `lkWaitInfo`. At that point `waitItemCount` is still zero, so the guard keeps the handler away from the not-yet-created control. I have not confirmed that the base class does this, but the guard costs nothing.

Changing `lkWaitInfo.Text` can change the label's width, because it is AutoSize. That fires `lkWaitInfo_SizeChanged`, which calls `ResizepnlWaitInfo` and recomputes the bar's width and centring. So a translation that is longer or shorter than the original already re-lays out the bar. I do not need to touch the layout code, and the comment in `lkWaitInfo_SizeChanged` stays true.

The comment about keeping the `{0}` placeholder moves with the formatting into the helper, so it still sits next to the `string.Format` call it describes. The comment on visibility stays next to the visibility line in `UpdateWaitInfo`. The rule itself does not change: only a positive count shows the bar, and zero or a negative count hides it.

For the read-back, I expose the stored value as a public read-only `WaitItemCount`. It returns exactly what was last passed to `UpdateWaitInfo`, negative values included. I do not clamp negatives, for two reasons. Clamping would be a separate decision about how callers should report counts. And the visibility test already treats anything not above zero as "hidden", so a caller that passes a negative count sees the same bar behaviour as before. Before the first `UpdateWaitInfo` the property is zero, which matches the designer state where `pnlWaitInfo.Visible` is false. The doc comment says both things. Because the property is read-only, hosts cannot bypass `UpdateWaitInfo` and leave the text and visibility out of step with the stored count.

Nothing that callers do today changes. `UpdateWaitInfo(count)` has the same signature and produces the same text and visibility for every count, because the helper uses the same key, the same default string and the same format argument. `ExtendedEvent` and the link-click handler are untouched. The only differences a caller can notice are the new `WaitItemCount` property and the bar following a language change while it is visible.

Two edge cases deserve a look. First, suppose `UpdateWaitInfo(0)` follows `UpdateWaitInfo(5)`. The stored count becomes 0, the text becomes "0 item(s)…", and the bar hides, exactly as today. A language change after that does not rebuild the text, which is fine because the bar is hidden. Second, suppose the language changes several times while the count is 2. Each change reformats with the current translation of the key and the number 2. The result does not depend on how many switches happened, because the text is always built from the stored number and never from the previous text.

A test should pin down several behaviours. After `UpdateWaitInfo(3)`, `WaitItemCount` is 3, the bar is visible, and the link text contains "3". After triggering a language change on the page, the link text equals the format for the current language filled with 3, and the bar is still visible. After `UpdateWaitInfo(0)` and `UpdateWaitInfo(-1)`, the property returns 0 and -1 respectively and the bar is hidden. On a fresh page, a language change leaves the designer text in place and the property at 0. The existing transfer tests only wait for the page to appear, so they are unaffected.

This keeps the change inside the page's own job of showing connection hints and the pending-transfer bar. All of it builds on members the file already calls in the same way: `ML.GetText`, `string.Format`, `lkWaitInfo.Text` and `pnlWaitInfo.Visible`. No new imports or dependencies are needed.

@@ -40,6 +40,25 @@
 
 
 
+
+        /// <summary>
+        /// Last count passed to UpdateWaitInfo. Kept so the wait bar text can be rebuilt in the
+        /// current language when the language changes.
+        /// </summary>
+        private int waitItemCount;
+
+        /// <summary>
+        /// Number of items last reported through UpdateWaitInfo, exactly as passed. The wait bar is
+        /// visible only while this is greater than zero. It is zero until UpdateWaitInfo is first
+        /// called.
+        /// </summary>
+        public int WaitItemCount
+        {
+            get
+            {
+                return waitItemCount;
+            }
+        }
 
         #region UI
 
@@ -91,6 +110,15 @@
         {
             base.OnLanguageChanged(args);
 
+            // The wait bar text is formatted in code from a translated string, so it has to be
+            // rebuilt here or it keeps the previous language. A hidden bar is rebuilt by the next
+            // UpdateWaitInfo anyway, and the guard also keeps this away from lkWaitInfo before
+            // InitializeComponent has run.
+            if (waitItemCount > 0)
+            {
+                RefreshWaitInfoText();
+            }
+
         }
 
         private void UpdateComponentPosition()
@@ -117,11 +145,21 @@
 
         public void UpdateWaitInfo(int count)
         {
+            waitItemCount = count;
+            RefreshWaitInfoText();
+            // Only a positive count shows the bar. Zero or a negative count hides it.
+            pnlWaitInfo.Visible = count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the wait bar text from the stored count and the current language. lkWaitInfo is
+        /// AutoSize, so a longer or shorter translation re-lays out the bar through its SizeChanged.
+        /// </summary>
+        private void RefreshWaitInfoText()
+        {
             // The count fills {0}, so translations of this key must keep that placeholder.
             lkWaitInfo.Text = string.Format(ML.GetText("INF_WaitTransferItems", "{0} item(s) are waiting to be transferred to your device."),
-                count);
-            // Only a positive count shows the bar. Zero or a negative count hides it.
-            pnlWaitInfo.Visible = count > 0;
+                waitItemCount);
         }
 
         private void lkWaitInfo_TextChanged(object sender, EventArgs e)
